At upgrade 4 the vulture's full heal and lasting damage bonus are paid when it stops targeting structures, not when a structure is destroyed. Walking away from a standing structure earns the reward, while tearing down several in a row with no pause earns it only once. The voice clip has the same flaw: a chain of structures gets one chance at a clip.

Each structure the vulture has attacked should pay exactly once, when it is destroyed, whatever the vulture is targeting by then. One left standing should pay nothing. Each new structure target should get its own chance at a clip.

The upgrade 4 reward hangs on a single boolean. While the target is a Basic enemy, `enemyIsStructure` is set to true on every unpaused frame. On the first frame where the target is missing or not Basic, the else branch sees the flag, restores `hp` to `hpMax`, adds 5 to `damageAfterDestroy` and clears the flag. Nothing in that path asks what became of the structure. The name `damageAfterDestroy` says the bonus is meant for destruction, but the condition only detects that the target changed.

That goes wrong in two opposite directions. If the vulture is drawn off a standing structure by some other enemy, it is healed and strengthened for work it has not done, and it can collect again each time it returns and leaves. If it brings down one structure and the next target is already another structure, the flag never gets a frame in which to be cashed, so two buildings pay as one.

Numbers make the first case plain. At upgrade 4 the plain damage is 35, as the existing comment implies when it gives 45 with a bonus of 10. A vulture attacks structure A, turns to a mobile enemy while A still stands, then comes back. Today it heals, deals 40 to the mobile enemy and 55 to A on its return. With the new rule it keeps its current health, deals 35 to the mobile enemy and 50 to A.

The second case runs the other way. The vulture destroys A, is targeting B on the very next frame, destroys B, and then has no target. Today it deals 50 to both, heals once at the end and finishes with a plain damage of 40. Under the new rule A's destruction heals it and raises its damage against B to 55, and B's destruction heals it again and leaves plain damage at 45.

The root cause is that the code remembers a fact about the last frame, not which structures were involved. A boolean cannot tell A from B, nor a ruin from a building still standing. So I keep the `Enemy` references themselves in a list, `attackedStructures`. A structure joins it the first time it is the target, and it leaves only when it no longer exists.

For detecting destruction I rely on Unity's own comparison, where a destroyed object compares equal to null. That needs no new member on `Enemy` and no callback from whatever does the destroying. It does assume that a beaten structure is really destroyed and not merely hidden, which is probably so but should be checked against the structures in the game, because one that stays alive as an object would never pay.

A smaller option would be to remember only the latest structure and check it when the target changes. I reject that because the target may be dropped a little before the object goes, for instance while it collapses; the check would then find it still present and the reward would be lost. A list has no such race: the entry simply waits. It also settles a structure that the vulture damages, leaves, and later sees fall to someone else. It pays once, which is the rule asked for.

Collection walks the list backwards so that removing an entry does not disturb the indices still to be visited. If two attacked structures disappear between the same two updates, both pay, giving a bonus of 10. Each entry is removed as it is found, so none can pay twice, and `Contains` stops a structure that stays the target for many frames from being added more than once.

Entries are removed at every upgrade level, but the heal and the 5 points are granted only when `vultureUpgrades` is 4. That tidies up a side effect of the flag, which is set at any level and can stay true until the upgrade reaches 4, at which point it would pay for an old target at once. A structure destroyed before then is now just forgotten, while one attacked earlier and destroyed afterwards does count.

Order inside the update matters. The current structure is recorded first, then destroyed ones are collected, and only then is damage set. A bonus earned on a frame is therefore already part of that frame's damage, both against the next structure and against anything else. The damage figures themselves stay as they are: 30 from upgrade 1, 50 from upgrade 3, 50 plus the bonus at upgrade 4, and untouched below upgrade 1.

The sound follows from the same weakness. `audioPlayed` is cleared only when the target is absent or not Basic, so moving straight from A to B leaves it true and B is silent. Comparing the present structure with `lastStructure` gives every new one its chance. Leaving A for a frame and returning still triggers a clip, as it does today, since the reference becomes null in between.

I leave the guard against overlapping clips alone. If "Rak", "Jokoo" or "LarTan" is still playing when the vulture reaches B, nothing starts, and because `lastStructure` is updated anyway, B stays silent and does not speak late. The comment there names `audioPlayed` and a run of targets, so it has to be reworded, as do the opening summary and the comments around the damage branches.

Pausing needs no extra handling. Collection happens only on unpaused frames, so a structure that vanishes during a pause is still in the list afterwards and pays on the first frame that runs. I note this beside the paused branch because it is not obvious from the animator code. Resolving the target in one small method also means the damage and the sound agree on what counts as a structure within a frame.

Tests should pin down the differences at upgrade 4: leaving a standing structure changes neither health nor bonus; destroying it later pays once, even while another enemy is the target; two destroyed back to back give 10 and two heals; returning to the same structure several times before it falls still gives only 5. Below upgrade 4, a destroyed structure should give no heal and no bonus. For sound, a direct move from one structure to another should ask for a clip when none is playing.

@@ -3,10 +3,11 @@
  * and the current target. Start applies the fixed upgrades (arrow defence from 2, base damage 35
  * from 3) and stores the resulting damage as initDamage. Update then rewrites
  * goblinComponent.damage depending on whether the target is a Basic enemy, sets the attack type
- * from the nearest enemy, and plays one of three sound clips once per run of Basic targets. At
- * upgrade 4, each time a Basic target is left, the goblin heals fully and gains a lasting damage
- * bonus.
+ * from the nearest enemy, and plays one of three sound clips for each new Basic target. Every
+ * Basic target is remembered until it is destroyed; at upgrade 4 each one destroyed heals the
+ * goblin fully and adds to a lasting damage bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Vulture : MonoBehaviour
@@ -38,13 +39,15 @@
 
     Animator animatorComponent;
 
-    bool audioPlayed;
+    // The structure targeted on the last unpaused frame, or null if there was none.
+    Enemy lastStructure;
 
     GameController gameController;
 
     float initDamage;
 
-    bool enemyIsStructure;
+    // Structures this vulture has attacked and that were still standing when last checked.
+    readonly List<Enemy> attackedStructures = new List<Enemy>();
 
     int damageAfterDestroy;
 
@@ -82,6 +85,42 @@
     }
 
 
+    // Returns the current target when it is a structure (a Basic enemy), otherwise null.
+    Enemy GetAttackedStructure()
+    {
+        if (goblinComponent.enemyAttacking == null)
+        {
+            return null;
+        }
+
+        Enemy enemy = goblinComponent.enemyAttacking.GetComponent<Enemy>();
+        if (enemy.typeEnemy != Enemy.TypeEnemy.Basic)
+        {
+            return null;
+        }
+        return enemy;
+    }
+
+    // Forgets every attacked structure that has been destroyed and, at upgrade 4, pays for each.
+    void CollectDestroyedStructures()
+    {
+        for (int i = attackedStructures.Count - 1; i >= 0; i--)
+        {
+            // Unity makes a destroyed object compare equal to null, so anything else still
+            // stands and keeps waiting, even if the vulture has moved on to another target.
+            if (attackedStructures[i] == null)
+            {
+                attackedStructures.RemoveAt(i);
+
+                if (gameController.vultureUpgrades == 4)
+                {
+                    goblinComponent.hp = goblinComponent.hpMax;
+                    damageAfterDestroy += 5;
+                }
+            }
+        }
+    }
+
     void Update()
     {
         if (levelState != null && !levelState.gamePaused)
@@ -104,46 +143,39 @@
                 animatorComponent.enabled = true;
             }
 
-            // Any target that is not a structure takes the plain damage below, even one that
-            // follows a structure with no frame between.
-            if(goblinComponent.enemyAttacking != null && goblinComponent.enemyAttacking.GetComponent<Enemy>().typeEnemy == Enemy.TypeEnemy.Basic)
-            {
-                int enemyType = goblinComponent.enemyAttacking.GetComponent<Enemy>().typeEnemy;
-                // Against a structure (a Basic enemy) damage is 30 from upgrade 1 and 50 from
-                // upgrade 3. At upgrade 4 it is 50 plus the bonus earned so far.
-                if (enemyType == Enemy.TypeEnemy.Basic)
-                {
-                    enemyIsStructure = true;
-                    // Below upgrade 1, this branch leaves damage at whatever value it already had.
-                    if(gameController.vultureUpgrades >= 1)
-                    {
-                        goblinComponent.damage = 30;
-                    }
-                    if (gameController.vultureUpgrades >= 3)
-                    {
-                        goblinComponent.damage = 50;
-                    }
-                    if (gameController.vultureUpgrades == 4)
-                    {
-                        goblinComponent.damage = 50 + damageAfterDestroy;
-                    }
+            Enemy structure = GetAttackedStructure();
+            if (structure != null && !attackedStructures.Contains(structure))
+            {
+                attackedStructures.Add(structure);
+            }
+            // Runs before damage is set, so a bonus earned now already counts this frame.
+            CollectDestroyedStructures();
+
+            // Against a structure (a Basic enemy) damage is 30 from upgrade 1 and 50 from
+            // upgrade 3. At upgrade 4 it is 50 plus the bonus earned so far. Without a structure
+            // as target, the plain damage below applies.
+            if (structure != null)
+            {
+                // Below upgrade 1, this branch leaves damage at whatever value it already had.
+                if (gameController.vultureUpgrades >= 1)
+                {
+                    goblinComponent.damage = 30;
+                }
+                if (gameController.vultureUpgrades >= 3)
+                {
+                    goblinComponent.damage = 50;
+                }
+                if (gameController.vultureUpgrades == 4)
+                {
+                    goblinComponent.damage = 50 + damageAfterDestroy;
                 }
             }
             else
             {
                 if (gameController.vultureUpgrades == 4)
                 {
-                    // enemyIsStructure records that the last target was Basic. The first frame
-                    // whose target is missing or not Basic restores full hp and adds 5 to the
-                    // bonus, once per such run. After two runs the bonus is 10, so damage is 45 on
-                    // other targets and 60 on Basic ones.
-                    if (enemyIsStructure)
-                    {
-                        goblinComponent.hp = goblinComponent.hpMax;
-                        damageAfterDestroy += 5;
-                        enemyIsStructure = false;
-                    }
-
+                    // Each destroyed structure adds 5 to the bonus. After two the bonus is 10, so
+                    // damage is 45 on other targets and 60 on Basic ones.
                     goblinComponent.damage = initDamage + damageAfterDestroy;
                 }
                 else
@@ -166,21 +198,21 @@
             
             
 
-            // audioPlayed lets a clip start once per run of Basic targets. It is cleared as soon
-            // as there is no target or a non-Basic one, so the next Basic target can trigger a
-            // clip again.
-            if (goblinComponent.enemyAttacking != null && goblinComponent.enemyAttacking.GetComponent<Enemy>().typeEnemy == Enemy.TypeEnemy.Basic && !audioPlayed)
-            {
-                StartAudioHability();
-                audioPlayed = true;
-            } else if(goblinComponent.enemyAttacking == null || (goblinComponent.enemyAttacking != null && goblinComponent.enemyAttacking.GetComponent<Enemy>().typeEnemy != Enemy.TypeEnemy.Basic))
-            {
-                audioPlayed = false;
+            // A clip can start once for each new structure, even when it directly follows another
+            // one. Coming back to a structure after any other target, or none, counts as new.
+            if (structure != lastStructure)
+            {
+                if (structure != null)
+                {
+                    StartAudioHability();
+                }
+                lastStructure = structure;
             }
         }
         else
         {
             // When paused, only the animator stops; damage and attack type keep their last values.
+            // A structure destroyed meanwhile is collected on the first unpaused frame.
             if (animatorComponent != null && animatorComponent.enabled)
             {
                 animatorComponent.enabled = false;
@@ -190,8 +222,8 @@
 
     void StartAudioHability()
     {
-        // If any of the three clips is already playing, nothing starts, and because audioPlayed
-        // has still been set, the current run stays silent.
+        // If any of the three clips is already playing, nothing starts, and because lastStructure
+        // is updated all the same, the current structure stays silent.
         if (audioManager.IsPlayingFx("Rak") == false && audioManager.IsPlayingFx("Jokoo") == false && audioManager.IsPlayingFx("LarTan") == false)
         {
             // The integer overload of Range excludes its upper bound, so 0, 1 and 2 are each
